When a property holds several file paths, validation reports only the first bad one. A user with five wrong paths has to fix and retry five times, and the invalid character message doesn't even say which path it means.

One validation pass should report every failing path, with its position in the list. Long reports should stop after ten problems and say how many more files failed. The error text for a single path must stay as it is.

An input list with no entries and no minimum should also pass the runtime check instead of failing with a blank message.

Both checks in this validator walk a list of paths and give up at the first one that fails. In PreValidate each of the three tests writes errorMessage, sets flag to false and breaks out of the loop. In RuntimeValidate the input branch returns as soon as File.Exists says no. The verdict is right either way, but the message covers one path however many are wrong.

The cause is that errorMessage does two jobs. It is the output of the whole method and also the only place where a failure is recorded, so there is room for one failure and leaving the loop is the natural thing to do. Reporting everything needs somewhere to gather failures during the loop, and a single point afterwards where they become text.

Take a list of three paths, C:\data\a*b.txt, C:\data\report.txt and C:\missing\c.txt, where C:\data exists and C:\missing does not. Today PreValidate returns false with "The file name contains an invalid character '*'". The third path is never looked at, and nothing in that text says that the first path is the culprit. Under the new lines the result is still false, but the message has two lines: "File 1: The file name contains an invalid character '*'" and "File 3: The directory 'C:\missing' does not exist".

The position prefix earns its place because of that first message. The directory and extension texts quote something from the path, and the runtime text quotes the whole path, but the character text quotes only the character. Once several messages sit together, they need an anchor that works for all of them, including exception messages whose wording I don't control. A one-based position does that without rewriting any existing sentence. With a single path there is nothing to tell apart, so the prefix is left out and the text reads exactly as it does now.

I gather the failures in a small private nested class, ProblemReport. It knows how many files are being checked, takes a position and a sentence, and builds the final message. The alternative is a bare list of strings in each method, but then the prefix rule, the cut-off and the joining would be written twice, once for PreValidate and once for the input branch. Keeping them together means the two checks can't drift apart in how they word a report.

Each path still contributes at most one problem. I considered letting a path report a bad character, a missing directory and a missing extension all at once, since the tests don't strictly depend on each other. That would change what a single bad path says today, and callers probably show that text directly. So the first failing test for a path still wins, in the same order, and the loop then continues with the next path instead of breaking.

The try block has to move as well. At present it wraps the whole loop in PreValidate, so an exception from the path methods on the second entry hides everything after it. I put the try inside the loop, around the work for one path, and record the exception message as that path's problem. For a single path the outcome is the same: false, with the exception's own message. For a longer list, one malformed entry no longer prevents the others from being checked.

RuntimeValidate needs less. File.Exists answers false for a path it can't make sense of, so the input loop simply records a problem whenever it gets false and carries on. The try that already surrounds that branch stays as it is. For file types other than input the method hands over to PreValidate, so those get the fuller report without any work of their own.

The input branch also has a gap that sits right where I'm working. Only the loop body assigns flag there, and before the loop it holds the value that is returned on a count failure, which is false. If the list is empty and no minimum rejects it, the loop never runs, flag stays false and errorMessage stays empty. The user is told the value is invalid and given no reason. PreValidate accepts the same empty list, because its flag begins as true.

Taking the verdict from the report closes that gap. With no problems recorded, IsEmpty is true and the check passes; with any recorded, it fails and there is text to go with it. An author who wants at least one file already has the minimum count for that, and that rule still runs first and still returns immediately with its own message. I would rather have the limit decide than have an empty list fail by accident.

Unlimited output brings its own trouble. If a directory is renamed, every path in a list of hundreds may fail, and an error text of hundreds of lines helps nobody. I cap the spelled-out problems at ten through a constant and finish with a count. With twelve missing input files, the present code names only the first; the new code names files 1 to 10 and ends with "2 more files failed the check". With eleven it says "1 more file failed the check", so the plural has to follow the number, and with exactly ten there is no closing line at all.

There is a cost. A failing list is now checked to the end, so a long list of missing files on a slow network share takes as many lookups as a list that passes. That seems fair, because a valid list already pays that price today. Stopping the lookups after ten failures would save some time, but then the closing count would be impossible to give, and I think the count tells the user whether they face a stray typo or a wholesale problem.

The lines are joined with Environment.NewLine. Whatever displays the message probably copes with more than one line, but that still has to be checked, since a one-line label would show only part of it. Any code that compares the message of a multi-path value word for word would also notice the prefix. The true or false result is unchanged for every list except the empty input list at runtime. The comments that promise a stop at the first failure become false, so they change along with the behaviour.

Tests should pin down the single-path texts first, one for each of the three tests in PreValidate and one for a missing input file, all without a prefix. Then a mixed list like the one above should give two lines with positions 1 and 3, which shows that the good path in between is still counted. Lists with ten, eleven and twelve missing files cover the cut-off and the plural. Last, an empty input list without a minimum should pass at runtime with an empty message, while the same list with a minimum of 1 should still fail on the count.

@@ -2,8 +2,10 @@
  * Validates a value that holds one or more file paths. GetFileList turns the object into a list,
  * wrapping a single value as a one-item list, and enforces the optional minimum and maximum
  * counts. PreValidate checks each path for reserved characters in the file name, then for an
- * existing parent directory, then for an extension, and stops at the first failure.
+ * existing parent directory, then for an extension, and keeps the first failure of each path.
  * RuntimeValidate reapplies the count limits and, for FileType.Input, requires each file to exist.
+ * Both go through the whole list and report all failing paths in one message, one per line, with
+ * their positions when the list holds more than one path.
  * Objects with no value pass both checks.
  */
 namespace Quaberia.Core.PropertyValidators
@@ -26,6 +28,11 @@
         private int _maxEntries = -1;
         private int _minEntries = -1;
 
+        /// <summary>
+        /// The most problems spelled out in one error message. Any beyond that are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
         public FileListValidatorAttribute(FileType fileType)
         {
             this._fileType = fileType;
@@ -59,6 +66,55 @@
             return flag;
         }
 
+        /// <summary>
+        /// Gathers the problems found while a list of files is checked, at most one per file, and
+        /// turns them into a single error message.
+        /// </summary>
+        private sealed class ProblemReport
+        {
+            private readonly List<string> _problems = new List<string>();
+            private readonly int _fileCount;
+
+            public ProblemReport(int fileCount)
+            {
+                this._fileCount = fileCount;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this._problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records the problem of the file at the given position, counted from 1. The position
+            /// is put in front only when several files are checked.
+            /// </summary>
+            public void Add(int position, string problem)
+            {
+                if (this._fileCount > 1)
+                {
+                    problem = string.Format("File {0}: {1}", position, problem);
+                }
+                this._problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Returns one line per problem, or an empty string when there are none.
+            /// </summary>
+            public string BuildMessage()
+            {
+                int reported = Math.Min(this._problems.Count, MaxReportedProblems);
+                int hidden = this._problems.Count - reported;
+                List<string> lines = this._problems.GetRange(0, reported);
+                if (hidden > 0)
+                {
+                    // Example: 12 problems give ten lines and then "2 more files failed the check".
+                    lines.Add(string.Format("{0} more file{1} failed the check", hidden, (hidden == 1) ? string.Empty : "s"));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         private bool GetFileList(QuaberiaObject input, out List<string> files, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -90,7 +146,6 @@
 
         protected override bool PreValidate(QuaberiaObject input, out string errorMessage)
         {
-            bool flag = true;
             errorMessage = string.Empty;
             if (input.HasValue)
             {
@@ -100,9 +155,13 @@
                 {
                     return false;
                 }
-                try
-                {
-                    foreach (string str in list)
+                ProblemReport report = new ProblemReport(list.Count);
+                int position = 0;
+                foreach (string str in list)
+                {
+                    position++;
+                    // The first check that fails settles this file, and the loop moves on.
+                    try
                     {
                         // For a bare name such as a.txt the directory part is empty, and
                         // Directory.Exists reports that as missing, so every entry needs a
@@ -114,41 +173,39 @@
                         // directory part.
                         if (this.ContainsInvalidChars(path, out invalidChar))
                         {
-                            errorMessage = string.Format("The file name contains an invalid character '{0}'", invalidChar);
-                            flag = false;
-                            break;
+                            report.Add(position, string.Format("The file name contains an invalid character '{0}'", invalidChar));
+                            continue;
                         }
                         if (!Directory.Exists(directoryName))
                         {
-                            errorMessage = string.Format("The directory '{0}' does not exist", directoryName);
-                            flag = false;
-                            break;
+                            report.Add(position, string.Format("The directory '{0}' does not exist", directoryName));
+                            continue;
                         }
                         // HasExtension needs at least one character after the last dot, so report.
                         // fails.
                         if (!System.IO.Path.HasExtension(str))
                         {
-                            errorMessage = string.Format("The file '{0}' has no extension", System.IO.Path.GetFileName(str));
-                            flag = false;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // An exception from the path methods ends the loop, with its message as the
-                    // error.
-                    errorMessage = exception.Message;
-                    flag = false;
-                }
-                return flag;
+                            report.Add(position, string.Format("The file '{0}' has no extension", System.IO.Path.GetFileName(str)));
+                            continue;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception from the path methods counts as the problem of this file
+                        // only, with its message as the text.
+                        report.Add(position, exception.Message);
+                    }
+                }
+                errorMessage = report.BuildMessage();
+                return report.IsEmpty;
             }
             return true;
         }
 
         /// <summary>
-        /// For FileType.Input, each listed path must exist, and the first missing path ends the
-        /// check with its name. Other file types rerun PreValidate.
+        /// For FileType.Input, each listed path must exist, and all missing paths are reported
+        /// together by name. A list without entries passes unless the count limits reject it.
+        /// Other file types rerun PreValidate.
         /// </summary>
         protected override bool RuntimeValidate(QuaberiaObject input, out string errorMessage)
         {
@@ -167,16 +224,19 @@
                         {
                             return flag;
                         }
+                        ProblemReport report = new ProblemReport(list.Count);
+                        int position = 0;
                         foreach (string str in list)
                         {
-                            // The loop stops at the first missing file.
-                            flag = System.IO.File.Exists(str);
-                            if (!flag)
+                            position++;
+                            // The loop goes on after a missing file, so that all of them are named.
+                            if (!System.IO.File.Exists(str))
                             {
-                                errorMessage = string.Format("The file '{0}' does not exist", str);
-                                return flag;
+                                report.Add(position, string.Format("The file '{0}' does not exist", str));
                             }
                         }
+                        errorMessage = report.BuildMessage();
+                        flag = report.IsEmpty;
                     }
                     else
                     {
